The ECDSA and ECDH algorithm names each spell out their family and hash part in full, so the same leading text is typed again on every line and nothing ties the names to the declared family prefixes. A slip in one name would go unnoticed, and prefix tests would then miss it. State that leading part once per family, with every public name and value unchanged.

Both blocks declare a family prefix and then ignore it. EcdsaPrefix is "ecdsa-", yet the nine ECDSA names after it are independent literals that each repeat "ecdsa-sha2-" before the part that differs. The ECDH block does the same with "ecdh-sha2-". The comment above EcdhPrefix describes the pattern as the prefix, then sha2-, then a curve name or dotted identifier, but only the comment says so. If someone mistypes the start of one entry, it still compiles and simply stops matching its family.

I want the declarations to carry that rule. Each block gets one private constant, EcdsaSha2Prefix or EcdhSha2Prefix, built from the existing public prefix plus "sha2-", and each name becomes that constant plus its own ending. The comment treats "sha2-" as a single piece, so I keep it as a single literal. The new constants are private because they only help to build names here; a caller that wants a family test already has the public prefixes.

Everything has to remain a const. Concatenating constant strings is itself a constant expression in C#, so the names stay usable in case labels, attribute arguments and default parameter values, which other code probably relies on somewhere. A helper method or static readonly fields would also remove the repetition, but would break such uses. Sharing the curve endings between the two families is the other option: "nistp256" and its siblings still appear once per family. That would take nine more constants and make each line a join of two names, hiding the one part a reader looks for, so I leave the endings as visible literals.

The values must come out identical, since these strings are algorithm names that a peer probably compares exactly. EcdsaNistP256 is the literal "ecdsa-sha2-nistp256" today; afterwards it is "ecdsa-" plus "sha2-" plus "nistp256", which is the same text. The dotted form deserves a second look because its ending is not a curve name: EcdhSecp256K1Oid is "ecdh-sha2-1.3.132.0.10" now, and "ecdh-sha2-" plus "1.3.132.0.10" gives exactly that again. The hyphen belongs to the new prefix, so no ending may begin with one, or the name would get a double hyphen. The existing comments remain accurate, including the one saying that EcdsaSecp256K1Oid spells the curve as an object identifier.

One cost is that a text search for a complete name such as "ecdsa-sha2-nistp384" no longer lands on its declaration; searching for the ending or the identifier still does. I accept that in return for a single statement of the family part. A test should compare all eighteen names with fully written literals, not with strings assembled from the prefixes, because an assembled expectation would repeat any mistake in the shared part. It is also worth using one name from each family as a case label, so that losing const would fail at compile time.

@@ -13,33 +13,35 @@
         /// curve name or a dotted identifier.
         /// </summary>
         public const string EcdsaPrefix = "ecdsa-";
-        public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
-        public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
-        public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
-        public const string EcdsaBrainpoolP256R1 = "ecdsa-sha2-brainpoolp256r1";
-        public const string EcdsaBrainpoolP384R1 = "ecdsa-sha2-brainpoolp384r1";
-        public const string EcdsaBrainpoolP512R1 = "ecdsa-sha2-brainpoolp512r1";
-        public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
+        private const string EcdsaSha2Prefix = EcdsaPrefix + "sha2-";
+        public const string EcdsaNistP256 = EcdsaSha2Prefix + "nistp256";
+        public const string EcdsaNistP384 = EcdsaSha2Prefix + "nistp384";
+        public const string EcdsaNistP521 = EcdsaSha2Prefix + "nistp521";
+        public const string EcdsaBrainpoolP256R1 = EcdsaSha2Prefix + "brainpoolp256r1";
+        public const string EcdsaBrainpoolP384R1 = EcdsaSha2Prefix + "brainpoolp384r1";
+        public const string EcdsaBrainpoolP512R1 = EcdsaSha2Prefix + "brainpoolp512r1";
+        public const string EcdsaSecp256K1 = EcdsaSha2Prefix + "secp256k1";
         /// <summary>
         /// Same family as EcdsaSecp256K1, but it spells the curve as a dotted object identifier, so
         /// code that matches names may need to accept both strings.
         /// </summary>
-        public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
-        public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+        public const string EcdsaSecp256K1Oid = EcdsaSha2Prefix + "1.3.132.0.10";
+        public const string EcdsaCurve25519 = EcdsaSha2Prefix + "curve25519";
         /// <summary>
         /// Follows the same pattern as the ECDSA block: the prefix, then sha2-, then a curve name
         /// or dotted identifier.
         /// </summary>
         public const string EcdhPrefix = "ecdh-";
-        public const string EcdhNistP256 = "ecdh-sha2-nistp256";
-        public const string EcdhNistP384 = "ecdh-sha2-nistp384";
-        public const string EcdhNistP521 = "ecdh-sha2-nistp521";
-        public const string EcdhBrainpoolP256R1 = "ecdh-sha2-brainpoolp256r1";
-        public const string EcdhBrainpoolP384R1 = "ecdh-sha2-brainpoolp384r1";
-        public const string EcdhBrainpoolP512R1 = "ecdh-sha2-brainpoolp512r1";
-        public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
-        public const string EcdhSecp256K1Oid = "ecdh-sha2-1.3.132.0.10";
-        public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
+        private const string EcdhSha2Prefix = EcdhPrefix + "sha2-";
+        public const string EcdhNistP256 = EcdhSha2Prefix + "nistp256";
+        public const string EcdhNistP384 = EcdhSha2Prefix + "nistp384";
+        public const string EcdhNistP521 = EcdhSha2Prefix + "nistp521";
+        public const string EcdhBrainpoolP256R1 = EcdhSha2Prefix + "brainpoolp256r1";
+        public const string EcdhBrainpoolP384R1 = EcdhSha2Prefix + "brainpoolp384r1";
+        public const string EcdhBrainpoolP512R1 = EcdhSha2Prefix + "brainpoolp512r1";
+        public const string EcdhSecp256K1 = EcdhSha2Prefix + "secp256k1";
+        public const string EcdhSecp256K1Oid = EcdhSha2Prefix + "1.3.132.0.10";
+        public const string EcdhCurve25519 = EcdhSha2Prefix + "curve25519";
         public const string SshEd25519 = "ssh-ed25519";
         /// <summary>
         /// This key exchange name lacks the ecdh- prefix, so a test on EcdhPrefix will not catch
